The form settings can remember a window's size and position, but not whether the window was maximized. A form closed while maximized therefore comes back as an ordinary window, and recording its bounds at that moment replaces its normal size with a screen-filling one.

We want each form entry to carry an optional `maximized` attribute, false when absent, so that existing configuration files keep their meaning. Callers should also be able to record a form's current layout by name in one step. Recording a maximized form must keep the normal size and position already saved, using the supplied bounds only when no size is saved yet.

An entry for a form holds three things today: a required name, a size and a location. The last two fall back to zero width and height and to the origin. Nothing in the element says what state the window was in, so a caller that restores a form has only bounds to work with and has to treat every form as an ordinary window.

The gap does more harm than one missing flag suggests. When a window is maximized, its current bounds are those of the screen area it fills. A caller that writes those into Size and Location overwrites the normal bounds, and then even a user who restores the window by hand gets a huge one. So there are two needs: a place to keep the state, and a way of recording a layout that does not destroy the normal bounds.

For the state I want a plain boolean on the element, stored as `maximized`. The enumeration from the forms library is the obvious alternative, but the types used for size and location come from the drawing library, and I would rather not tie a configuration class to the user interface library for one value. It would also let a minimized state be saved, and reopening a form minimized is rarely what anyone wants. A boolean covers the useful case and reads clearly in a hand-edited file.

The element declares its properties in two ways: descriptors built in the static constructor, and attributes on the public properties. The new value has to appear in both, with the same default of false, or the two descriptions would drift apart. The property itself follows the pattern of Location, reading and writing through the string-keyed indexer with a cast.

The default matters for files that already exist. An entry such as `name="main" size="800, 600" location="100, 50"` has no `maximized` attribute, and under the new lines it loads with the same size and location and with Maximized false. The reverse direction is less friendly: a build that does not know the attribute would probably reject an entry that carries it, as the configuration system normally does with unknown attributes. That is the usual cost of an added setting, and it only arises when someone goes back to an older build.

For recording, the collection offers Add, which takes a finished element. A caller therefore has to look up the entry, create one if it is missing, and decide which bounds to keep. I could leave that decision to callers and only add the flag, but the rule about maximized windows is easy to get wrong and would be repeated for each form. I prefer to put it in one method on the collection, SetLayout, which takes the name, the current size and location, and the maximized state. Add stays as it is, so code that builds its own elements is unaffected.

The rule is that the supplied bounds are stored when the form is not maximized, or when the entry has no size yet. Take a form `main` saved at 800 by 600 and location 100, 50, now maximized with bounds of 1920 by 1040 at -8, -8. With today's members, writing the current bounds leaves 1920 by 1040 at -8, -8 and no trace of the state. With SetLayout the entry keeps 800 by 600 at 100, 50 and Maximized becomes true. If the form is later closed as a normal window of 900 by 700 at 40, 40, those values replace the old ones and Maximized goes back to false.

The other case is a form that has never been recorded and is maximized the first time. A fresh element has an empty size, so the check on Size.IsEmpty lets the supplied bounds through, and the entry gets 1920 by 1040 at -8, -8 with Maximized true. Those are not ideal normal bounds, but they are better than a window of zero size. The same check covers an existing entry with no size attribute. There the location is replaced together with the size, because the two only make sense as a pair.

One limit deserves a clear comment: if a user resizes a window and then maximizes it before closing, the entry keeps the bounds from the last time it was recorded as a normal window, not the latest ones. A caller that knows better bounds can still set Size and Location on the element directly. Setting values also needs a configuration that is open for writing, just as it does for the existing setters.

Tests should pin down that a new element reports Maximized as false, that SetLayout on an unknown name creates exactly one entry, and that a second call with the same name updates it and leaves the count at 1. They should also cover the maximized call that keeps 800 by 600, and the first-time maximized call that stores what it is given. A test already expects a new collection to have a count of 0, and that holds, since SetLayout creates an entry only when it is called.

@@ -1,6 +1,7 @@
 /*
- * Defines a custom configuration section that stores window size and position per form in a .NET
- * configuration file. FormSettingsElement holds a required name plus a size and location.
+ * Defines a custom configuration section that stores window size, position and maximized state per
+ * form in a .NET configuration file. FormSettingsElement holds a required name plus a size, a
+ * location and a maximized flag.
  * FormSettingsElementCollection keys those elements by name and reads them as child `form` tags.
  * FormSettingsSection exposes the collection as its default collection, so the `form` tags sit
  * directly inside the section element. Callers go from the section to FormSettings, then look an
@@ -20,6 +21,7 @@
         private static ConfigurationProperty _name;
         private static ConfigurationProperty _size;
         private static ConfigurationProperty _location;
+        private static ConfigurationProperty _maximized;
 
         public FormSettingsElement()
             : base()
@@ -33,11 +35,13 @@
             // the string defaults on the attributes below.
             _size = new ConfigurationProperty("size", typeof(Size), new System.Drawing.Size(0, 0));
             _location = new ConfigurationProperty("location", typeof(Point), new Point(0, 0));
+            _maximized = new ConfigurationProperty("maximized", typeof(bool), false);
 
             _properties = new ConfigurationPropertyCollection();
             _properties.Add(_name);
             _properties.Add(_size);
             _properties.Add(_location);
+            _properties.Add(_maximized);
         }
 
         /// <summary>
@@ -84,6 +88,23 @@
             set
             {
                 this["location"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the form was maximized; false when the attribute is absent. Size and Location are
+        /// stored separately, so they can still hold the bounds of the form in its normal state.
+        /// </summary>
+        [ConfigurationProperty("maximized", DefaultValue = false)]
+        public bool Maximized
+        {
+            get
+            {
+                return (bool)this["maximized"];
+            }
+            set
+            {
+                this["maximized"] = value;
             }
         }
     }
@@ -201,6 +222,34 @@
         {
             BaseAdd(element);
         }
+
+        /// <summary>
+        /// Records the current layout of the named form, creating its element when there is none.
+        /// The bounds of a maximized form are those of the screen area it fills, so an already saved
+        /// size and location are kept in that case. They are the bounds from the last time the form
+        /// was recorded in its normal state.
+        /// </summary>
+        public void SetLayout(String name, Size size, Point location, bool maximized)
+        {
+            FormSettingsElement element = this[name];
+            if (element == null)
+            {
+                element = new FormSettingsElement();
+                element.Name = name;
+                Add(element);
+            }
+
+            // Without a saved size there is nothing to keep, and the given bounds are better than
+            // a window of zero width and height.
+            if (!maximized || element.Size.IsEmpty)
+            {
+                element.Size = size;
+                element.Location = location;
+            }
+
+            element.Maximized = maximized;
+        }
+
         /// <summary>
         /// Passing false means adding an element whose name is already present does not throw.
         /// </summary>
